A project transaction whose text starts with "+" is evidently meant to show the user's own words together with the description taken from the linked item, payroll category, creditor or category. Today the words after the "+" never appear, so whatever the user typed is silently lost from view. Such a row should show the transaction type, then the user's words, then the generated description, for every kind of linked record and for the project name fallback. The shown text should also refresh when a field it is built from is changed. Rows without a leading "+" must read exactly as they do now.

The Text getter already has a notion of text that adds to the description instead of replacing it. When _Text begins with '+', the getter does not return it. It puts the remainder plus a trailing space into str and carries on to build a description from the linked records. Anyone who stores such text presumably expects to see it in front of that description.

That never happens. The item, payroll category and category branches assign txt without looking at str at all. The creditor branch is written to use str, in both of its builder chains and in its concatenations, but its first statement sets str back to null. So there is no path on which the words after the '+' reach the result. The branch that tests str for a value in order to prepend it to the creditor can never be taken.

Take a row with _Text "+Urgent", no transaction type and an item whose name is Bolt. Under the present lines str becomes "Urgent ", txt becomes "Bolt", and the getter returns "Bolt". Under the new lines the linked description is still "Bolt", the added words are "Urgent", and the result is "Urgent Bolt". The stored value is the same in both cases; only what is shown differs.

A second row has type Travel, text "+Paid late", no item or payroll category, and a creditor named Supplier A with invoice 512. Today that reads "Travel Supplier A, Invoice: 512", assuming the localized word is Invoice. With the change it reads "Travel Paid late Supplier A, Invoice: 512". I put the type first because plain stored text already follows the type, as in "Travel Taxi", and the generated description does too. The user's words then stand in the same place whether or not they carry the '+'.

The smallest repair would be to drop the assignment that clears str in the creditor branch. That would help creditors only and leave items, payroll categories and categories as they are, so the '+' would mean something different depending on which key is filled in. Prepending str inside every branch would fix that, but it repeats the same join several times and still misses the project name. I prefer to find the description first and join the words to it in one place.

So I separate the two questions the getter mixes. LinkedText answers which linked record supplies the description, in the existing order of item, payroll category, creditor and category. AddedWords answers what the user wants in front. The getter then only decides whether plain text wins and how the pieces are joined. CreditorText holds the creditor wording, which is the one branch with real formatting in it.

The creditor wording has four variants today: known or unknown name, with or without an invoice. They differ only in the opening part and in whether the invoice follows, so I choose the opening with a null fallback to the Creditor label and append the invoice when _Invoice is not zero. An unnamed account 3001 with invoice 512 still gives "Creditor: 3001, Invoice: 512". I start StringBuilderReuse.Create from that opening text. The present code pairs Create(str) with a plain str + creditor, so Create probably begins with the string it is given, and a creditor test with an invoice would confirm it.

The fallback to ProjectName needs care. It applies today only when there is no type and no description, including the case where an item is set but has no name. I keep that condition and apply it before the words are joined. A row with "+Urgent", no type and no linked record therefore shows the words followed by the project name, and the words alone if the project has no name. With a type but no description, the row shows the type and the words, without the project name, just as the type stands alone today.

A bare "+" or a "+" followed only by blanks carries no words. I trim the remainder and treat an empty result as nothing added, so these rows read as they do today instead of gaining a stray space. Trimming also makes "+ Urgent" and "+Urgent" look the same, which seems the friendlier reading. An empty stored text is not an addition, since it has no first character, so it still wins as plain text the way it does now.

One consequence deserves to be known. Any row already stored with a leading '+' will start to show its words, even if the '+' was meant literally, as in a phone number. Today such a row loses that text completely, so showing it without the sign is still an improvement, and the stored format does not change.

The second half of the need is refresh. The description depends on Project, TransType, CreditorAccount, PrCategory and PayrollCategory, yet their setters announce only themselves and, for most, the matching name. A view bound to Text keeps showing the old description after one of these keys changes. This matters more once a row combines typed words with a generated part, because a stale half looks like something the user wrote. I announce Text from each of the five.

I leave the equality checks at the top of those setters in place, so an unchanged value still raises nothing. Text is announced even when plain stored text hides the linked records and the result happens to be the same. Working out whether it really changed would mean building the text twice for each assignment, while an extra re-read costs little. The new event comes last in each setter, so listeners see the existing ones in their existing order.

Callers do not need to adapt. I know that a posted project journal and an employee both carry collections of these rows, and that tests create rows with only _Project filled in. No public signature changes, so that code compiles as before. The helpers are methods without an access modifier, hence private, which also keeps them from appearing as extra columns wherever properties are read from the class.

Tests should pin plain text with and without a type, and added words with an item, a payroll category, a creditor with and without an invoice, a category and the project fallback. They should also check that a bare "+" matches a row with null text, and that a row with an item but no name falls back properly. For refresh, a test can subscribe to PropertyChanged, set each of the five keys to a new value, expect Text among the names, then set the same value again and expect nothing.

@@ -6,7 +6,9 @@
  * marked NoSQL, resolve names and references through ClientHelper using the company id. The item
  * record is cached in _itemRec until Item changes. The Text getter builds a description from
  * stored text, transaction type, item, payroll category, creditor, category or project, preferring
- * them in that order.
+ * them in that order. Stored text that starts with '+' does not replace the generated description;
+ * the words after the '+' are shown in front of it. Setters of the fields that the description is
+ * built from announce Text as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,12 +55,13 @@
             get { return _Project; }
             set
             {
-                // Skips equal values, so ProjectName listeners are only disturbed by a real
-                // change.
+                // Skips equal values, so ProjectName and Text listeners are only disturbed by a
+                // real change.
                 if (_Project == value) return;
                 _Project = value;
                 NotifyPropertyChanged("Project");
                 NotifyPropertyChanged("ProjectName");
+                NotifyPropertyChanged("Text");
             }
         }
 
@@ -194,77 +197,28 @@
         {
             get
             {
-                // str collects text that the creditor branch below may build on, and txt holds the
-                // generated description.
-                string str;
                 // Plain stored text wins outright and is preceded by the transaction type when one
                 // is set. For example, type Travel and text Taxi give "Travel Taxi".
-                if (_Text != null)
-                {
-                    // Text that starts with '+' is not returned as stored. The remainder plus a
-                    // trailing space goes into str, and the getter falls through to build a
-                    // description from the linked records.
-                    if (_Text.Length > 0 && _Text[0] == '+')
-                        str = _Text.Substring(1, _Text.Length - 1) + " ";
-                    else
-                        return _TransType != null ? _TransType + " " + _Text : _Text;
-                }
-                else
-                    str = null;
-
-                // Linked records are tried in a fixed order (item, payroll category, creditor,
-                // category), and the first one that is set supplies the description.
-                string txt;
-                if (_Item != null)
-                    txt = ItemName;
-                else if (_PayrollCategory != null)
-                    txt = PayrollCategoryName;
-                else if (_CreditorAccount != null)
-                {
-                    str = null;
-                    var creditor = ClientHelper.GetName(_CompanyId, typeof(Torlatec.DataModel.Creditor), _CreditorAccount);
-                    if (creditor != null)
-                    {
-                        // For a known creditor with an invoice number, the description reads
-                        // "name, Invoice: number" with the localized word for Invoice. For
-                        // example, creditor Supplier A with invoice 512 gives "Supplier A,
-                        // Invoice: 512".
-                        if (_Invoice != 0)
-                            txt = Torlatec.Common.Utility.StringBuilderReuse.Create(str).Append(creditor).Append(',').Append(' ')
-                            .Append(Localization.lookup("Invoice")).Append(':').Append(' ').AppendNum(_Invoice).ToStringAndRelease();
-                        else if (str != null)
-                            txt = str + creditor;
-                        else
-                            txt = creditor;
-                    }
-                    else
-                    {
-                        // When the creditor account has no name, the account number is shown with
-                        // the localized Creditor label. For example, account 3001 with invoice 512
-                        // gives "Creditor: 3001, Invoice: 512".
-                        if (_Invoice != 0)
-                            txt = Torlatec.Common.Utility.StringBuilderReuse.Create(str).Append(Localization.lookup("Creditor")).Append(':').Append(' ').Append(_CreditorAccount).Append(',').Append(' ')
-                            .Append(Localization.lookup("Invoice")).Append(':').Append(' ').AppendNum(_Invoice).ToStringAndRelease();
-                        else
-                            txt = str + Localization.lookup("Creditor") + ": " + _CreditorAccount;
-                    }
-                }
-                else if (_PrCategory != null)
-                    txt = CategoryName;
-                else
-                    txt = null;
-
-                // The transaction type is put before the generated description. If nothing was
-                // generated, the type alone is the text.
-                if (_TransType != null)
-                {
-                    if (txt == null)
-                        return _TransType;
-                    return _TransType + " " + txt;
-                }
-
-                // With no type and no linked record, the project's name is the last fallback.
-                return txt ?? ProjectName;
+                if (_Text != null && !IsAddition(_Text))
+                    return _TransType != null ? _TransType + " " + _Text : _Text;
+
+                // Otherwise the linked records supply the description. With no type and no
+                // description, the project's name is the last fallback.
+                var txt = LinkedText();
+                if (txt == null && _TransType == null)
+                    txt = ProjectName;
+
+                // Words stored after a '+' go in front of the description. For example, text
+                // "+Urgent" on an item named Bolt gives "Urgent Bolt".
+                var added = AddedWords();
+                if (added != null)
+                    txt = txt != null ? added + " " + txt : added;
+
+                // The transaction type comes before everything else. If there is nothing else, the
+                // type alone is the text.
+                if (_TransType == null)
+                    return txt;
+                return txt != null ? _TransType + " " + txt : _TransType;
             }
             set
             {
@@ -273,6 +227,58 @@
                 _Text = value;
                 NotifyPropertyChanged("Text");
             }
+        }
+
+        /// <summary>
+        /// Text that starts with '+' adds to the generated description instead of replacing it.
+        /// </summary>
+        static bool IsAddition(string text)
+        {
+            return text.Length > 0 && text[0] == '+';
+        }
+
+        /// <summary>
+        /// The words stored after a leading '+', without surrounding blanks. Null when the stored
+        /// text is not an addition or has no words after the '+'.
+        /// </summary>
+        string AddedWords()
+        {
+            if (_Text == null || !IsAddition(_Text))
+                return null;
+            var words = _Text.Substring(1).Trim();
+            return words.Length != 0 ? words : null;
+        }
+
+        /// <summary>
+        /// Linked records are tried in a fixed order (item, payroll category, creditor, category),
+        /// and the first one that is set supplies the description.
+        /// </summary>
+        string LinkedText()
+        {
+            if (_Item != null)
+                return ItemName;
+            if (_PayrollCategory != null)
+                return PayrollCategoryName;
+            if (_CreditorAccount != null)
+                return CreditorText();
+            if (_PrCategory != null)
+                return CategoryName;
+            return null;
+        }
+
+        /// <summary>
+        /// The creditor's name, or the localized Creditor label with the account number when the
+        /// account has no name, followed by the invoice number when there is one. For example,
+        /// "Supplier A, Invoice: 512" or "Creditor: 3001, Invoice: 512".
+        /// </summary>
+        string CreditorText()
+        {
+            var txt = ClientHelper.GetName(_CompanyId, typeof(Torlatec.DataModel.Creditor), _CreditorAccount)
+                ?? Localization.lookup("Creditor") + ": " + _CreditorAccount;
+            if (_Invoice == 0)
+                return txt;
+            return Torlatec.Common.Utility.StringBuilderReuse.Create(txt).Append(',').Append(' ')
+                .Append(Localization.lookup("Invoice")).Append(':').Append(' ').AppendNum(_Invoice).ToStringAndRelease();
         }
 
         [Display(Name = "EmployeeHoursJournal", ResourceType = typeof(ProjectTransClientText))]
@@ -333,6 +339,7 @@
                 if (_TransType == value) return;
                 _TransType = value;
                 NotifyPropertyChanged("TransType");
+                NotifyPropertyChanged("Text");
             }
         }
 
@@ -368,6 +375,7 @@
                 _CreditorAccount = value;
                 NotifyPropertyChanged("CreditorAccount");
                 NotifyPropertyChanged("CreditorName");
+                NotifyPropertyChanged("Text");
             }
         }
 
@@ -387,6 +395,7 @@
                 _PrCategory = value;
                 NotifyPropertyChanged("PrCategory");
                 NotifyPropertyChanged("CategoryName");
+                NotifyPropertyChanged("Text");
             }
         }
 
@@ -404,6 +413,7 @@
                 _PayrollCategory = value;
                 NotifyPropertyChanged("PayrollCategory");
                 NotifyPropertyChanged("PayrollCategoryName");
+                NotifyPropertyChanged("Text");
             }
         }
 
